One instance can encode only one target chunk by chunk. After that, a second target is picked up at the offset where the first one ended, and no fresh header is produced. Callers need a way to begin chunked encoding again on the same instance, including after abandoning a target midway.

CreateChunk spreads one delta over several calls, and its progress lives in the instance. ChunkFinished holds the target offset of the next window, grows by each window's covered length and, as its own comment says, is never reset. The step that checks the target and rewinds the inputs runs only while ChunkStatus is begin, which today means the first call only. Nothing public takes an instance back to that state, so the only way to encode another target in chunks is a new object with everything attached again.

Suppose the first target is 4096 bytes and its windows cover all of it. ChunkFinished is then 4096. If a 10000-byte target is attached next, the present code asks for a window at offset 4096, so the first 4096 bytes never reach the delta, and no header comes before it. If the second target is 4096 bytes or shorter, the encoder probably covers nothing and the caller gets an empty result. With RestartChunks called in between, ChunkFinished is 0 and ChunkStatus is begin, so the next call yields a header and the windows after it start at offset 0.

I considered restarting implicitly whenever a target is set, but that would change what an existing call does without the caller asking. A separate method leaves every current sequence of calls as it is; the callers I know of use Apply and Create on an instance and need nothing from this. Accessors already attached stay attached, so a shared source does not have to be set again.

The delta array needs care. A run abandoned after a window still has that window's bytes in the array, and a header written next would probably land behind them and be counted with them. RestartChunks therefore empties an array delta, and leaves any other kind of delta, or none, alone. Tests should encode two targets on one instance and compare the second delta with one from a new instance, once after a finished run and once after stopping midway. The comments that speak of a single first call need to speak of a run instead.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Target offset where the next CreateChunk window starts; it grows by each window's
-        /// covered length and is never reset.
+        /// covered length and goes back to 0 only in RestartChunks.
         /// </summary>
         ulong ChunkFinished = 0;
         //CRC engine
@@ -384,8 +384,24 @@
         }
 
         /// <summary>
-        /// Produces the delta one piece per call into the array given to SetDelta. The first call
-        /// returns the header's length, each later call the length of one window, 0 once the target
+        /// Makes the next CreateChunk call begin a new run: the header first, then windows from
+        /// target offset 0. Accessors already set stay attached, and a run may be abandoned midway.
+        /// </summary>
+        public void RestartChunks()
+        {
+            // An abandoned run leaves its last piece in the array; emptied here so the next
+            // header's length does not include it.
+            VCDiffArrayAccessor deltaArray = DeltaAccessor as VCDiffArrayAccessor;
+            if (deltaArray != null)
+                deltaArray.Reset();
+
+            ChunkFinished = 0;
+            ChunkStatus = ChunkStatusItem.begin;
+        }
+
+        /// <summary>
+        /// Produces the delta one piece per call into the array given to SetDelta. The first call of
+        /// a run returns the header's length, each later call the length of one window, 0 once the target
         /// is fully encoded, and -1 on error. The caller must copy the bytes out before calling
         /// again, because each window call overwrites the array from index 0.
         /// </summary>
@@ -394,7 +410,7 @@
             //delta generation
             ulong TargetPos;
 
-            // First call only: checks the target and rewinds the inputs, then falls through so the
+            // First call of a run: checks the target and rewinds the inputs, then falls through so the
             // header step runs in the same call.
             if (ChunkStatus == ChunkStatusItem.begin)
             {
